Skipping the opening story should always end it, whatever moment the player picks. Today, confirming the skip between the second-to-last episode and the battle, or during the short pause after the last episode, hides the skip button and stops the story, but role creation never follows and the player is stuck. When two episodes overlap, the skip can also cut off the one still leaving the screen. A confirmed skip should fade out everything still showing, then finish. The skip button should be unavailable while the battle takes over, and return for the last episode.

The skip handler decides what to fade from a single number. On confirm it hides the Skip object, stops EnumShowEpisode, takes Episodes[_idx], puts a TweenAlpha on that panel and calls EndEpisode from the tween's onFinished. So the whole exit rests on two assumptions: that _idx names a panel that is on screen, and that the tween on that panel runs to its end. If either one fails, nothing else calls EndEpisode, because the episode coroutine has already been stopped.

The first assumption does not hold between episodes. The coroutine does ++_idx as soon as the label of the finished episode is cleared, and from then on _idx names the next episode. Normally the next run starts at once and the two agree again. But the chain deliberately does not start the last episode, which waits for the battle's switch-back callback. For the two seconds before IsEpisodeFinished is set, and until the battle takes over, _idx points at a panel that has not begun.

Take four episodes. When the third one is done, _idx becomes 3 and equals Episodes.Count - 1, so no new run starts. A skip confirmed now picks Episodes[3]. That object is probably still inactive, since an episode is only activated when its run begins. A TweenAlpha on an inactive object gets no updates, so onFinished never fires and EndEpisode is never reached. The button is gone and the coroutine is stopped, so the player has no way forward.

The battle side does not rescue this. BattleLoader waits in a loop on PreCreateRole.IsEpisodeFinished, and the only line that sets it to true sits after the two-second wait in the coroutine that the skip has just stopped. LoginController hooks its next step to Callback, which only EndEpisode invokes. Both ways out are therefore closed at once, which makes this a dead end rather than a cosmetic slip.

The other bad moment comes after the last episode. With the same four episodes, ++_idx gives 4, which differs from 3, so ShowEpisode(4) runs and the end of the story is only a short pause away. A skip confirmed in that pause evaluates Episodes[4] on a list of four and throws ArgumentOutOfRangeException. By then the Skip object is hidden and the coroutine that would have ended the story is stopped, so again EndEpisode never runs.

Clamping _idx, or keeping a second index for the panel last shown, would cure the exception but still describe only one panel. Two can be on screen together, because the next episode starts without waiting for the previous one to leave. Suppose the new panel is at alpha 0.25 and the old one at 0.75. The present lines fade the new one over 0.5 seconds and then destroy everything, so the old one vanishes while still largely visible. What matters is which panels are showing, not which index is current.

So I let the skip go by the state of the objects. EnumFadeOutAndEnd walks Episodes, passes over every entry whose activeSelf is false, and fades each of the others. In the gap before the battle it finds the third panel if that is still leaving. At alpha 0.4 the fade takes 0.8 seconds and EndEpisode follows. In the pause after the last episode it finds the last panel or nothing, and never indexes past the list.

With the overlapping panels at 0.25 and 0.75, the new lines give durations of 0.5 and 1.5 seconds, and the story ends after 1.5. Each panel keeps the existing rule of FadeOutDuration times its own alpha, so the fade rate stays what it is today. The visible difference is that a skip during an overlap can take longer than before, up to two seconds for a fully opaque panel, which is the price of not cutting it off.

I considered keeping onFinished and counting down the tweens still outstanding. That carries the same weakness into the new code: a panel that is already leaving can probably be deactivated by its own closing effect, and a tween on it would then never report back. Waiting in a coroutine for the longest duration does not depend on any tween finishing. The coroutine has its own name, so StopCoroutine("EnumShowEpisode") cannot touch it, and Time.timeScale is already back at 1 when it starts.

There is also a conflict on a single panel. A panel that is still fading in probably carries a TweenAlpha of its own, and the present handler simply adds another, leaving two components writing the same alpha in opposite directions. FadeOutPanel first retires whatever TweenAlpha components it finds. Destroy only takes effect at the end of the frame, so I also disable each one at once. That way the value read for the fade is the last one the old tween wrote.

If no panel is active, the longest duration stays 0 and the coroutine yields WaitForSeconds(0) before ending. I keep that yield rather than calling EndEpisode directly, so the object is not destroyed from inside the message box's button handler. The DataTracking call stays after the fade starts and is now reached in the out-of-range case as well, where the exception used to prevent it.

Making the skip effective everywhere raises one new question. Once IsEpisodeFinished is true, BattleLoader is free to leave its loop. A skip confirmed after that would send the player on to role creation while the battle is starting, which is worse than the present no-op. So I hide Skip immediately before setting the flag, and show it again in the switch-back callback before the last episode starts. The battle reports its own skip through isSkipped, and that branch still goes straight to EndEpisode.

A skip before the flag is set leaves IsEpisodeFinished false, exactly as a skip during an earlier episode does, and I do not want to change that here. Setting it on skip would release BattleLoader into a battle whose PrevScene is being destroyed. How the loader winds down after a skip still has to be checked on its side. The _idx comment also needs correcting, since the skip no longer reads the field, and the place where it advances deserves a note on why it cannot stand for what is showing.

A test should confirm the skip at four moments and assert that Callback fires exactly once each time: during a fade-in, during an overlap, in the two seconds before the flag is set, and in the pause after the last episode. The overlap case should also assert that the object survives until the slower panel has had its time. A final case should check that Skip is inactive once IsEpisodeFinished is true, and active again after a switch back that was not skipped.

@@ -44,8 +44,9 @@
     private const float CharInterval = 0.1f;
     private List<string> _episodeTexts;
     /// <summary>
-    /// Index of the episode now playing; the coroutine reads it and advances it, and the skip
-    /// handler reads it to fade the right panel.
+    /// Index of the episode the coroutine plays; the coroutine reads it and advances it. Between
+    /// episodes it already names the next one, and after the last it equals Episodes.Count, so it
+    /// does not tell which panels are on screen.
     /// </summary>
     private int _idx;
 
@@ -78,6 +79,9 @@
                                                                 }
                                                                 else
                                                                 {
+                                                                    // Hidden while the battle
+                                                                    // was in charge.
+                                                                    Skip.SetActive(true);
                                                                     ShowEpisode(Episodes.Count - 1);
                                                                 }
                                                             },
@@ -99,26 +103,66 @@
                     if (button == MessageBox.ButtonType.Confirm)
                     {
                         Skip.SetActive(false);
-                        // The string overload stops every coroutine started by name, including
-                        // ones chained through ShowEpisode.
+                        // The string overload stops every EnumShowEpisode started by name,
+                        // including ones chained through ShowEpisode. The fade-out below has its
+                        // own name and is not affected.
                         StopCoroutine("EnumShowEpisode");
-
-                        var ep = Episodes[_idx].GetComponent<UIPanel>();
-                        var ta = ep.gameObject.AddComponent<TweenAlpha>();
-                        ta.from = ep.alpha;
-                        ta.to = 0;
-                        // Scaling by the current alpha keeps the fade rate constant: a panel at
-                        // alpha 0.5 takes 1 second to reach 0.
-                        ta.duration = FadeOutDuration * ep.alpha;
-                        ta.method = UITweener.Method.EaseIn;
-                        ta.onFinished = tween =>
-                                            {
-                                                Destroy(ta);
-                                                EndEpisode();
-                                            };
+                        StartCoroutine("EnumFadeOutAndEnd");
                         DataTracking.SendBtnClickEvent("跳过剧情动画1");
                     }
                 });
+    }
+
+    /// <summary>
+    /// Fades out every episode panel still on screen after a confirmed skip, then ends the
+    /// prologue. There can be two such panels while one episode gives way to the next, or none
+    /// while the last episode is waiting for the battle.
+    /// </summary>
+    private IEnumerator EnumFadeOutAndEnd()
+    {
+        var longest = 0f;
+        foreach (var episode in Episodes)
+        {
+            // Episodes that are over or have not started are inactive; a tween on them would
+            // never run.
+            if (!episode.activeSelf)
+            {
+                continue;
+            }
+            var duration = FadeOutPanel(episode);
+            if (duration > longest)
+            {
+                longest = duration;
+            }
+        }
+        // Waits by time and not for onFinished: a panel can be deactivated by its own closing
+        // effect during the fade, and its tween would then never finish.
+        yield return new WaitForSeconds(longest);
+        EndEpisode();
+    }
+
+    /// <summary>
+    /// Starts fading one panel from its current alpha to 0 and returns the seconds it takes.
+    /// </summary>
+    private float FadeOutPanel(GameObject episode)
+    {
+        // A fade already running on the panel would keep writing its alpha. Destroy only takes
+        // effect at the end of the frame, so the tween is disabled as well.
+        foreach (var running in episode.GetComponents<TweenAlpha>())
+        {
+            running.enabled = false;
+            Destroy(running);
+        }
+
+        var alpha = episode.GetComponent<UIPanel>().alpha;
+        var ta = episode.AddComponent<TweenAlpha>();
+        ta.from = alpha;
+        ta.to = 0;
+        // Scaling by the current alpha keeps the fade rate constant: a panel at alpha 0.5 takes
+        // 1 second to reach 0.
+        ta.duration = FadeOutDuration * alpha;
+        ta.method = UITweener.Method.EaseIn;
+        return ta.duration;
     }
 
     private void EndEpisode()
@@ -233,7 +277,9 @@
                 };
         }
         currLabel.text = string.Empty;
-        // Advance the shared index before starting the next run, which reads _idx.
+        // Advance the shared index before starting the next run, which reads _idx. The panel just
+        // finished is still leaving the screen, and the one _idx now names may not start for a
+        // while, or may not exist; the skip therefore goes by the active panels.
         var next = ++_idx;
         // Chaining stops when the next index is the last episode; that one starts from the
         // battle's switch-back callback instead. When the last episode itself finishes, next
@@ -247,6 +293,9 @@
             yield return new WaitForSeconds(2);
             // Set 2 seconds after the second-to-last episode's text clears, so it becomes true
             // before the last episode plays.
+            // The battle takes over once the flag is set, so the prologue can no longer be
+            // skipped from here; the button returns with the last episode.
+            Skip.SetActive(false);
             IsEpisodeFinished = true;
         }
     }
